The link gives no signal when the game's grid starts being read or stops being read. Anything showing connection state has to keep checking when the grid was last seen. Link should announce when the grid comes into reach and when it has gone unread for a few seconds.

Today `Poll` stamps `LastSeen` each time `ReadAny` returns a grid that checks out, and apart from `GameOpen`, which only says whether the game window was found, that is the only trace of the link's health. The class does raise events for reports, counts and parts. But it raises nothing when the grid first becomes readable, or when it stops being readable because the game closed, the window was minimised, the marks were covered or the bridge stopped drawing. A caller such as the engine would have to run its own timer and compare `LastSeen` with the clock to show "connected" or "not connected".

I want a `Connected` event carrying a bool, driven by a private `_connected` flag. It fires true on the first whole read after a quiet spell. It fires false once `LostAfter`, five seconds, has passed without a read. I could instead expose a computed property built from `LastSeen`, but that still leaves callers to poll it. An event matches how the class already talks to the engine, and it fires only on a change of state.

The lost check goes at the very top of the `try` in `Poll`, before the window lookup. The early returns for a missing window, a minimised window or a failed `ClientToScreen` all leave later code unreached, so a check placed lower would never fire in exactly the cases it exists for. The true side goes right after `LastSeen` is set and before the same-sequence test. A grid that is redrawn unchanged then still counts as seen, and listeners hear that the link is up before the first record is handled. `LastSeen` starts at `DateTime.MinValue` with `_connected` false, so nothing fires before the first read. Handlers run on the timer thread like the other events. If one throws, the existing catch logs it.

Take a grid last read at time t. Today, a tick at t + 5.07 s with no readable grid just returns and nothing is announced. With the new lines, `UtcNow - LastSeen` is 5.07 s, which is over five seconds, so `_connected` becomes false and `Connected(false)` fires once. Later ticks see `_connected` already false and stay quiet. When a grid checks out again, `Connected(true)` fires once and the record is handled as before. A test should pin down that exactly one true and one false arrive across such a gap.

@@ -54,6 +54,11 @@
     /// When a grid was last read whole.
     public DateTime LastSeen { get; private set; } = DateTime.MinValue;
 
+    /// True when a grid is read after none was, false when none has been read for LostAfter.
+    public event Action<bool> Connected;
+    private static readonly TimeSpan LostAfter = TimeSpan.FromSeconds(5);
+    private bool _connected;
+
     public Link() => _timer = new System.Threading.Timer(_ => Poll(), null, Timeout.Infinite, Timeout.Infinite);
     public void Start() => _timer.Change(300, PollMs);
 
@@ -67,6 +72,12 @@
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
+            // Checked before anything can bail out, so a closed or minimised game is noticed too.
+            if (_connected && DateTime.UtcNow - LastSeen > LostAfter)
+            {
+                _connected = false;
+                Connected?.Invoke(false);
+            }
             if (DateTime.UtcNow >= _nextFindWindow)
             {
                 // Looking up processes is costly, so the window is looked up at most every two
@@ -111,6 +122,11 @@
             var got = ReadAny(_px, w, h, _sq);
             if (got == null) return;
             LastSeen = DateTime.UtcNow;
+            if (!_connected)
+            {
+                _connected = true;
+                Connected?.Invoke(true);
+            }
             // The same sequence number within 3 s is the same grid drawn again. After that, it is
             // handled again, since a one-cell sequence runs only 0–63.
             if (got.Value.Seq == _lastSeq && DateTime.UtcNow - _lastSeqAt < TimeSpan.FromSeconds(3)) return;
